The extend panel that lists subtitles or audio tracks appears instantly at full opacity every time it opens. The class already holds a fade speed value and a transition flag for the extend UI, but nothing uses them, so opening the panel still pops. We want the panel to fade in smoothly from transparent each time it is shown, using that existing speed. Scenes whose panel has no canvas group should keep working exactly as they do now. The close-on-idle behaviour must not change.

The panel today only does two things when it is shown. OnEnable nudges the container 0.001 down in world y, and OnDisable moves it back up. The init methods set the localized title, switch ExtendCanvas between SUBTITLE and TRACK, reload the items and mark the extend UI as interactive. Update only checks whether the panel should close. Nothing touches opacity, so the panel appears in a single frame.

The class already declares UI_ALPHA_CHANGE_SPEED as 0.1f and a private extendUITransition flag, and neither is read anywhere. They point at a fade that was planned but never wired in, and using them is the most natural way to add one. Both are private, so giving them a real job changes nothing outside the class.

To change opacity I need something that controls alpha for the whole panel at once. A CanvasGroup does that for every child graphic, including the title Text and the items ExtendCanvas builds. Fading each Graphic by hand would mean walking children that ExtendCanvas creates and replaces on every ReloadingItems call, which is fragile. So I add a public CanvasGroup field. If it is left empty in the inspector, Awake looks for one on the container with GetComponent. I do not throw when neither exists, unlike the other three fields. Throwing would break every scene that has not yet been set up for the fade. Instead the fade is skipped and the panel behaves exactly as before.

The fade starts in OnEnable. It is the one hook that runs on every open, no matter which init method the controllers call or in what order relative to SetActive. There, if a canvas group is present, alpha goes to 0 and extendUITransition is set to true. Update then raises alpha by UI_ALPHA_CHANGE_SPEED per frame, clamped with Mathf.Min to 1, and clears the flag once alpha reaches 1. The step is per frame rather than scaled by Time.deltaTime because the constant of 0.1 reads as a per-frame step. With it the fade takes ten frames: 0.1, 0.2 and so on, reaching 1.0 on the tenth. Floating-point accumulation could leave alpha a hair under 1 after ten steps, but the clamp and the >= test mean that at worst one more frame finishes it.

OnDisable clears the flag and puts alpha back to 1. If the panel closes mid-fade, the flag is not left set, and the canvas group is not left partly transparent for anything else that shares it. The next OnEnable sets alpha to 0 again anyway, so restoring 1 on disable does not affect the next open. The update step only dereferences extendCanvasGroup when extendUITransition is true. The flag is only set inside the non-null branch of OnEnable, so a panel without a canvas group never reaches that line.

The close logic in Update keeps all four of its conditions and its order. The fade step runs before that check in the same frame, so a panel that closes during a fade simply stops. OnDisable then restores alpha. I also add IsExtendUIFading next to IsExtendUIActive, so controllers can tell whether the panel is still coming in, for example to hold off input. Nothing calls it yet, and the existing IsExtendUIActive is unchanged.

Two examples. Today a panel with a CanvasGroup on its container opens at alpha 1 on the first frame. With the fade, the same open gives alpha 0 in OnEnable, 0.1 after the first Update and 1.0 after the tenth, when the flag clears and IsExtendUIFading returns false. A panel with no CanvasGroup anywhere opens at full opacity on the first frame both today and afterwards, and IsExtendUIFading is always false for it.

The SubtitleController and TrackController call initSubtitleTitle and initTrackTitle on the panel they hold. Those methods keep their names and bodies, so both calls compile and behave as before. The only new public surface is the optional field and the query method. The header comment gets a sentence about the fade so it still describes what the class does. The OnEnable comment about the container offset stays accurate, because that line is untouched.

A play-mode test should pin down four things. An open with a canvas group starts at alpha 0 and reaches exactly 1 after ten Update calls, with IsExtendUIFading true before that and false after. Disabling mid-fade leaves alpha at 1 and the flag cleared. A panel without any canvas group opens without exceptions and never reports fading. The existing auto-close still fires under the same four conditions while a fade is in progress.

@@ -2,7 +2,8 @@
  * Panel that lists either subtitles or audio tracks under a localized title. Each init method sets
  * the title and the ExtendCanvas mode, reloads the canvas items and keeps the extend UI
  * interactive. Update closes the panel once the extend UI state says to deactivate and the scene's
- * circular progress is present and hidden.
+ * circular progress is present and hidden. When a CanvasGroup is attached (or found on the
+ * container), every open fades the panel in from transparent at UI_ALPHA_CHANGE_SPEED per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
         public Text extendTitle;
         public ExtendCanvas extendCanvas;
         public VRPlayer.Scenes.VideoPlayScene videoPlayScene;
+        // Optional. When neither set here nor found on the container, the panel opens without fading.
+        public CanvasGroup extendCanvasGroup;
 
         const float UI_ALPHA_CHANGE_SPEED = 0.1f;
         bool extendUITransition = false;
@@ -34,6 +37,10 @@
             if (extendCanvas == null) {
                 throw new MissingComponentException ("Extend Canvas not attached!");
             }
+
+            if (extendCanvasGroup == null) {
+                extendCanvasGroup = container.GetComponent<CanvasGroup> ();
+            }
         }
 
         void OnEnable () {
@@ -41,10 +48,22 @@
             // the same amount back, so each enable and disable pair leaves the container where it
             // started.
             container.transform.position = new Vector3(container.transform.position.x, container.transform.position.y - 0.001f, container.transform.position.z);
+
+            // Start every open from transparent; Update raises the alpha until it reaches 1.
+            if (extendCanvasGroup != null) {
+                extendCanvasGroup.alpha = 0f;
+                extendUITransition = true;
+            }
         }
 
         void OnDisable () {
             container.transform.position = new Vector3(container.transform.position.x, container.transform.position.y + 0.001f, container.transform.position.z);
+
+            // Never leave the group half transparent if the panel closes mid-fade.
+            extendUITransition = false;
+            if (extendCanvasGroup != null) {
+                extendCanvasGroup.alpha = 1f;
+            }
         }
 
         public void initSubtitleTitle () {
@@ -62,6 +81,13 @@
         }
         
         void Update () {
+            if (extendUITransition) {
+                extendCanvasGroup.alpha = Mathf.Min (1f, extendCanvasGroup.alpha + UI_ALPHA_CHANGE_SPEED);
+                if (extendCanvasGroup.alpha >= 1f) {
+                    extendUITransition = false;
+                }
+            }
+
             // All four conditions must hold; without a circular progress the panel stays open.
             if (IsExtendUIActive() &&
                 VideoExtendUIStateWrapper.Instance.ShouldDeactivateControllerUI() && 
@@ -74,5 +100,9 @@
         public bool IsExtendUIActive () {
             return this.gameObject.activeSelf;
         }
+
+        public bool IsExtendUIFading () {
+            return extendUITransition;
+        }
     }
 }
